Each of the five DVD buttons on the player palette is spread over a separate event key, a button field, a creation line, a setup call, two event accessors and an Enabled setter. Nothing ties a button to its key: all keys are plain objects and all buttons share one type, so a crossed pair compiles and silently raises the wrong event. Rework this so that each button's identity is stated once and everything else follows from it. Public events and setters, control names, positions, tab behaviour and the disabled start must stay exactly as they are.

The palette holds two parallel sets of members for its DVD buttons: five static keys such as AngleEvent and five fields such as angleButton. The constructor creates all five buttons, then passes each one to AddButton together with a name string, an x position and a key. The event accessors repeat the pairing of key and button, once for add and once for remove, and the Enabled setters use the button field again. Nothing is wrong with what this does at run time today; the trouble is how often the same fact is written down.

The pairing of AngleEvent with angleButton appears three times: in the setup call, in the add accessor and in the remove accessor. The name string "angleButton" is a further, independent statement of the same identity. Multiplied by five buttons, that makes fifteen places where a key and a button have to agree, and the only thing keeping them in agreement is careful copying.

The compiler gives no help here. Every key is declared as object and every button as GalrozaButton, so any key fits with any button. Suppose someone writes AudioModeEvent in the setup call for angleButton. That builds cleanly, and a click on the angle button then invokes whatever is stored under the audio mode key. A crossed remove accessor is quieter still, because a handler may then simply stay attached.

So I want one object per button that carries its identity, and everything else derived from it. A small private class, DvdButtonKey, holds the control name, and there is one static instance per button: AngleKey, AudioModeKey, LanguageKey, MainMenuKey and TitleMenuKey. The same instance serves as the key of the stored event, and it is also the way to find the button within a palette.

The keys have to stay static and shared, as they are now, while the buttons have to belong to the instance. That is why the key does not hold the button itself: two palettes would otherwise share one control. Each palette gets its own dictionary, dvdButtons, from key to GalrozaButton, and AddDvdButton fills it while it creates and places the control.

An obvious shorter route is to use the button as its own event key and drop the static keys altogether. That would probably work if the events table belongs to one palette, but it changes what the table is keyed by from something shared across instances to something private to each, and I have no reason to depend on that. An enum is another candidate, but a value passed as object is boxed afresh each time, so a table that compares references would never find it again. The existing comment says the keys only need distinct identity, and an instance of a class that does not override Equals gives exactly that, just as a bare object does.

Plain name strings would also do both jobs, yet they bring back the original weakness, since any string would be accepted. With a dedicated type, the setup method and the two handler helpers take a DvdButtonKey and nothing else. The accessors then mention one key each, and AddDvdHandler and RemoveDvdHandler look up the button that belongs to it. One mistake is still possible, namely naming the wrong key inside an accessor, but a key and a button can no longer disagree with each other.

Take a handler subscribed to Angle. At present the accessor calls AddEventHandler with AngleEvent, angleButton and the handler, and a click on the button at x 688 runs eventsTable.Invoke with AngleEvent, the button as sender and the event arguments. Afterwards the accessor passes AngleKey to the helper, which calls AddEventHandler with AngleKey, the button stored for it and the same handler. The click at 688 invokes under AngleKey with the same sender and arguments, so the subscriber gets the same call.

Now take EnabledMainMenuButton set to true. Today that writes true to mainMenuButton.Enabled, on the control named "mainMenuButton" at x 568, y 8. With the new lines it writes true to the Enabled property of the button found under MainMenuKey, which has the same name and the same location. The other four stay disabled in both cases, because setup sets Enabled to false for each and the setter touches only one.

The layout needs care, since the skin names the controls by Name. The five name strings move unchanged into the keys, and the x values 528, 568, 608, 648 and 688 stay in the constructor next to the comment that explains them. I considered computing the positions from an ordered list, but the explicit numbers match that comment and are not the source of the pairing problem. The setup calls also keep their order from title menu to angle, so the controls enter mainPanel in the same sequence as before.

Initialization order is worth a thought because the constructor calls a base constructor first. The dictionary is created in a field initializer, and in C# those run before the base constructor, so it exists by the time anything can ask for it. It is empty until the body of this constructor runs, just as the button fields are null until then. Access that early would fail both ways, only with a KeyNotFoundException where there is a NullReferenceException now. I see no sign that anything relies on that.

The dictionary adds a modest safeguard too. If a later button is set up with a key that is already in use, Add throws an ArgumentException as soon as the palette is constructed, whereas today a reused key just makes two buttons raise the same event. A key that is declared but never set up fails on the first subscription or setter call, and names the lookup as the cause.

Outside the palette nothing has to move. The media player form asks for this type by typeof, and the palette controller drives it through setters such as EnabledCurrentItemButton and the timeshift properties, none of which this concerns. The private key and button fields go away, but nothing else could reach them through ordinary code. One thing remains to be checked: AddEventHandler, RemoveEventHandler and the table's Invoke accept an object key today, and I assume there is no special overload that a more specific type would pick instead. Generic collections need one more using directive, and the file's opening comment has to describe the new arrangement, because the accessors no longer pass the button themselves.

A test should construct the palette and, for each of the five events, subscribe a handler, click the control found by name and check that only that handler fires, with that control as sender. It should then unsubscribe and confirm silence on a second click, which covers the remove path. Two more checks are useful: that all five controls start disabled with TabStop false at their present positions, and that each Enabled setter changes exactly one of them. Running the event check on two palettes at once would also confirm that sharing the keys does not mean sharing the buttons.

@@ -1,12 +1,13 @@
 /*
  * Extends the player palette with five DVD buttons in the drawer row and starts it with a media
- * bridge, so the base palette forwards its shared state to a taskbar palette. Each button's click
- * raises the event stored under its static key, and subscribers attach through event accessors
- * that pass the same key and button. All five buttons start disabled; their Enabled setters, like
- * those for the current item and timeshift controls, change only this palette and are not passed
- * on to the bridge.
+ * bridge, so the base palette forwards its shared state to a taskbar palette. Each DVD button has
+ * one static key: its click raises the event stored under that key, and the event accessors and
+ * Enabled setters find the button through it. All five buttons start disabled; their Enabled
+ * setters, like those for the current item and timeshift controls, change only this palette and
+ * are not passed on to the bridge.
  */
 using System;
+using System.Collections.Generic;
 using Elreno.Spezi.Controls;
 
 namespace LORRETOR.UI.Palettes
@@ -19,35 +20,28 @@
 	public class MediaPlayerPalette : PlayerPalette
 	{
 		/// <summary>
-		/// Static keys shared by every instance; they only need distinct identity.
+		/// One key per DVD button, shared by every instance. The buttons themselves belong to the
+		/// instance and are found in dvdButtons.
 		/// </summary>
-		private static readonly object AngleEvent = new object();
-		private static readonly object AudioModeEvent = new object();
-		private static readonly object LanguageEvent = new object();
-		private static readonly object MainMenuEvent = new object();
-		private static readonly object TitleMenuEvent = new object();
+		private static readonly DvdButtonKey AngleKey = new DvdButtonKey("angleButton");
+		private static readonly DvdButtonKey AudioModeKey = new DvdButtonKey("audioModeButton");
+		private static readonly DvdButtonKey LanguageKey = new DvdButtonKey("languageButton");
+		private static readonly DvdButtonKey MainMenuKey = new DvdButtonKey("mainMenuButton");
+		private static readonly DvdButtonKey TitleMenuKey = new DvdButtonKey("titleMenuButton");
 
-		private GalrozaButton angleButton;
-		private GalrozaButton audioModeButton;
-		private GalrozaButton languageButton;
-		private GalrozaButton mainMenuButton;
-		private GalrozaButton titleMenuButton;
+		private readonly Dictionary<DvdButtonKey, GalrozaButton> dvdButtons =
+			new Dictionary<DvdButtonKey, GalrozaButton>();
 
 		public MediaPlayerPalette() : base(new BridgeMediaPlayerPalette())
 		{
-			angleButton = new GalrozaButton();
-			audioModeButton = new GalrozaButton();
-			languageButton = new GalrozaButton();
-			mainMenuButton = new GalrozaButton();
-			titleMenuButton = new GalrozaButton();
 			// x runs from 528 to 688 in steps of 40 at y 8: 32-wide buttons with 8 pixels between
 			// them, after the current item button ending at 512 and before the language mode
 			// button at 848.
-			AddButton(titleMenuButton, "titleMenuButton", 528, TitleMenuEvent);
-			AddButton(mainMenuButton, "mainMenuButton", 568, MainMenuEvent);
-			AddButton(languageButton, "languageButton", 608, LanguageEvent);
-			AddButton(audioModeButton, "audioModeButton", 648, AudioModeEvent);
-			AddButton(angleButton, "angleButton", 688, AngleEvent);
+			AddDvdButton(TitleMenuKey, 528);
+			AddDvdButton(MainMenuKey, 568);
+			AddDvdButton(LanguageKey, 608);
+			AddDvdButton(AudioModeKey, 648);
+			AddDvdButton(AngleKey, 688);
 			this.Name = "MediaPlayerPalette";
 		}
 
@@ -55,32 +49,32 @@
 
 		public event EventHandler Angle
 		{
-			add { AddEventHandler(AngleEvent, angleButton, value); }
-			remove { RemoveEventHandler(AngleEvent, angleButton, value); }
+			add { AddDvdHandler(AngleKey, value); }
+			remove { RemoveDvdHandler(AngleKey, value); }
 		}
 
 		public event EventHandler AudioMode
 		{
-			add { AddEventHandler(AudioModeEvent, audioModeButton, value); }
-			remove { RemoveEventHandler(AudioModeEvent, audioModeButton, value); }
+			add { AddDvdHandler(AudioModeKey, value); }
+			remove { RemoveDvdHandler(AudioModeKey, value); }
 		}
 
 		public event EventHandler Language
 		{
-			add { AddEventHandler(LanguageEvent, languageButton, value); }
-			remove { RemoveEventHandler(LanguageEvent, languageButton, value); }
+			add { AddDvdHandler(LanguageKey, value); }
+			remove { RemoveDvdHandler(LanguageKey, value); }
 		}
 
 		public event EventHandler MainMenu
 		{
-			add { AddEventHandler(MainMenuEvent, mainMenuButton, value); }
-			remove { RemoveEventHandler(MainMenuEvent, mainMenuButton, value); }
+			add { AddDvdHandler(MainMenuKey, value); }
+			remove { RemoveDvdHandler(MainMenuKey, value); }
 		}
 
 		public event EventHandler TitleMenu
 		{
-			add { AddEventHandler(TitleMenuEvent, titleMenuButton, value); }
-			remove { RemoveEventHandler(TitleMenuEvent, titleMenuButton, value); }
+			add { AddDvdHandler(TitleMenuKey, value); }
+			remove { RemoveDvdHandler(TitleMenuKey, value); }
 		}
 
 		#endregion Events
@@ -89,27 +83,27 @@
 
 		public bool EnabledAngleButton
 		{
-			set { angleButton.Enabled = value; }
+			set { dvdButtons[AngleKey].Enabled = value; }
 		}
 
 		public bool EnabledAudioModeButton
 		{
-			set { audioModeButton.Enabled = value; }
+			set { dvdButtons[AudioModeKey].Enabled = value; }
 		}
 
 		public bool EnabledLanguageButton
 		{
-			set { languageButton.Enabled = value; }
+			set { dvdButtons[LanguageKey].Enabled = value; }
 		}
 
 		public bool EnabledMainMenuButton
 		{
-			set { mainMenuButton.Enabled = value; }
+			set { dvdButtons[MainMenuKey].Enabled = value; }
 		}
 
 		public bool EnabledTitleMenuButton
 		{
-			set { titleMenuButton.Enabled = value; }
+			set { dvdButtons[TitleMenuKey].Enabled = value; }
 		}
 
 		public bool EnabledCurrentItemButton
@@ -143,19 +137,45 @@
 
 		#endregion Properties
 
-		private void AddButton(GalrozaButton aButton, string aName, int x, object anEvent)
+		private void AddDvdButton(DvdButtonKey aKey, int x)
 		{
 			// In the drawer, between the current item and the language mode button; the skin
 			// names the controls by Name.
-			aButton.Name = aName;
-			aButton.Location = new System.Drawing.Point(x, 8);
-			aButton.Size = new System.Drawing.Size(32, 32);
-			aButton.Enabled = false;
-			aButton.TabStop = false;
-			// The anonymous method captures anEvent, so each button raises its own key with itself
+			GalrozaButton button = new GalrozaButton();
+			button.Name = aKey.ButtonName;
+			button.Location = new System.Drawing.Point(x, 8);
+			button.Size = new System.Drawing.Size(32, 32);
+			button.Enabled = false;
+			button.TabStop = false;
+			// The anonymous method captures aKey, so each button raises its own key with itself
 			// as sender.
-			aButton.Click += delegate(object sender, EventArgs e) { eventsTable.Invoke(anEvent, sender, e); };
-			mainPanel.Controls.Add(aButton);
+			button.Click += delegate(object sender, EventArgs e) { eventsTable.Invoke(aKey, sender, e); };
+			mainPanel.Controls.Add(button);
+			dvdButtons.Add(aKey, button);
+		}
+
+		private void AddDvdHandler(DvdButtonKey aKey, EventHandler aHandler)
+		{
+			AddEventHandler(aKey, dvdButtons[aKey], aHandler);
+		}
+
+		private void RemoveDvdHandler(DvdButtonKey aKey, EventHandler aHandler)
+		{
+			RemoveEventHandler(aKey, dvdButtons[aKey], aHandler);
+		}
+
+		/// <summary>
+		/// Identity of one DVD button: the name of its control and, by reference, the key its event
+		/// is stored under.
+		/// </summary>
+		private sealed class DvdButtonKey
+		{
+			public readonly string ButtonName;
+
+			public DvdButtonKey(string aButtonName)
+			{
+				ButtonName = aButtonName;
+			}
 		}
 	}
 }
